When several daily missions are already redeemed by the time the top HUD checklist refreshes, all their check marks pop in the same instant. Their step sounds play on top of each other, and the bonus bar fanfare lands in the same moment. The player can't see or hear what was earned.

After the first draw, newly completed missions should appear one after another, each with its own sound. The bonus bar and its fanfare should follow the last one, even if another refresh arrives midway. A single completion should feel as it does now, and the first draw stays instant and silent.

The reveal in `ShowTaskComplete` treats every slot on its own. Once `m_hasInitialChecklist` is set and the slot's check mark is not active, it activates the mark, hides the number, starts a half-second scale tween and a half-second colour tween, and calls `PlayUnlockStepAudio`. None of that waits for any other slot, so a refresh that finds three new completions does all three in the same frame.

That case is reachable. `HUDReward` and `UserUtil` both dispatch the remote refresh, and nothing in the reveal code limits a refresh to one newly redeemed item. The audio suffers most. `PlayUnlockStepAudio` counts the active marks and picks a clip with that number, so the rising series of clicks is meant to be heard as steps. Starting from an empty row, three completions request the clips numbered 1, 2 and 3 at once, which is one blurred noise.

The bonus bar has the same weakness at the end of the run. `DailyChecklistUnlocked` plays `treasure-pick.wav` immediately and pops the bar after a fixed 0.6 seconds. That suits one final mark. It also explains why a count of five plays no click: the fanfare probably stands in for it. If I spread out the marks and leave this part alone, the fanfare plays before the clicks and the bar can appear while marks are still arriving. Both have to be timed from the last mark.

I keep the queue as a time and not as a list or a coroutine. `m_lastRevealStart` holds the moment at which the most recently queued mark begins, and `ReserveRevealDelay` pushes it to whichever is later: now, or 0.4 seconds after the previous start. The returned difference goes straight into `SetDelay`. The file already does its animation through DOTween with targets on the transforms and images, so delayed tweens can be cancelled by the same `DOKill` calls, and no second mechanism needs its own cleanup.

A simpler choice would be a counter local to one refresh, multiplied by the interval. It fails when a second refresh arrives while marks are still waiting, because the new mark would start at zero delay and jump ahead of the earlier ones. With a stored time, the late mark lines up behind them. The cost is that two single completions less than 0.4 seconds apart are also spaced out, which is what I want anyway.

The slot's active flag needs care, since it decides whether a slot is new. I still activate the mark immediately, at zero scale, so a repeated refresh skips a slot that is already waiting. The number label, however, must not vanish that early, or the player sees an empty circle until the turn comes. Hiding the label therefore moves into the tween's `OnStart`, which DOTween fires after the delay, and the colour tween carries the same delay.

The clip number has the opposite constraint. If the count were taken inside `OnStart`, all the waiting marks would already be active and each of three would report 3. So `CountCompleteSteps` runs right after the slot is activated, and the closure carries the result. Queued in sequence, the marks get 1, 2 and 3, the same numbers the present code computes, only played at separate moments.

Take an empty row with three completions in one refresh. Today the scale tweens all start at 0 seconds with clips 1, 2 and 3 together. With the queue they start at 0, 0.4 and 0.8 seconds, and each clip plays at its own start. Now take all five. Today four clicks and the fanfare share one moment and the bar begins to scale at 0.6. With the queue the starts are 0, 0.4, 0.8, 1.2 and 1.6, the fanfare falls at 1.6 with the silent fifth mark, and the bar begins at 2.2.

For a single completion with nothing waiting, the reserved delay is 0. The mark begins on the tween engine's next update, the wait before the fanfare is 0 and the bar still follows 0.6 seconds later. The branch for the first draw keeps setting its state directly and never touches the queue, so it stays instant and silent.

Waiting tweens bring a hazard that barely exists today: a slot can be turned back to incomplete before its turn. `ShowTaskIncomplete` only resets the objects, so a pending tween would later hide the number, play a click and recolour the circle. It now kills the tweens on both the mark and the circle first. The bar needs the same protection, so I move its `DOKill` ahead of the unlock test, where it also runs when the bar is being hidden. A cancelled mark can leave its reserved time behind, so the next one may wait slightly longer than necessary; that is harmless and not worth bookkeeping.

For the bar I use a DOTween sequence: the wait, the fanfare callback, the 0.6 second pause, then the scale. A sequence has no target by default, so I set the bar's transform explicitly; without that, neither the kill here nor the one at teardown would reach it. The bar is still activated right away, as now, so anything that reads its active flag sees the unlock at the same time as before, although the invisible stretch is longer when several marks are queued. Teardown kills tweens by these same targets, which now matters more, and I note that in its comment.

A test should pin down the start times for three completions in one refresh, the clip number heard with each, and that the number label remains until its own mark begins. It should also cover a second refresh at 0.1 seconds that adds a fourth mark, which must start at 1.2 and not at once. Two more cases are worth having: a checklist reset while marks are waiting leaves the numbers visible with no late clicks, and hiding the bar before its turn produces neither fanfare nor particles.

@@ -5,7 +5,8 @@
  * Message-bus subscriptions made in Init react to checklist creation and updates and show or hide
  * the catch panel. PlayIn lifts the HUD, and the static play-in event tweens it back down, after
  * which the launcher and home buttons accept clicks. Checklist items map by Position onto parallel
- * slot arrays; the first draw is instant and later changes animate.
+ * slot arrays; the first draw is instant and later completions animate one after another, with
+ * the bonus bar following the last of them.
  */
 namespace DRAVAVAN.Frontpage.UI.HUD {
 	using Controllers.Prompts;
@@ -111,6 +112,17 @@
 		/// false.
 		/// </summary>
 		private bool hasPlayedInTopHUD = false;
+
+		/// <summary>
+		/// Seconds between the starts of two check mark reveals.
+		/// </summary>
+		private const float STEP_REVEAL_INTERVAL = 0.4f;
+
+		/// <summary>
+		/// Time.time at which the most recently queued check mark starts its reveal. It lies in the
+		/// future while marks are still waiting for their turn.
+		/// </summary>
+		private float m_lastRevealStart = -STEP_REVEAL_INTERVAL;
 
 		private readonly Color CIRCLE_COMPLETE_COLOR = ColorUtil.HexToColor24("0x2384C6FF");
 		readonly Color CIRCLE_INCOMPLETE_COLOR = ColorUtil.HexToColor24("0x3C3E43FF");
@@ -300,20 +312,25 @@
 
         void ShowTaskComplete(int taskIndex)
 		{
-			// After the first draw, only slots not already checked animate: the mark scales up
-			// from zero with an OutBack overshoot, the circle tweens to the complete colour, and a
-			// step sound plays. On the first draw the same state is set without animation or
-			// sound.
+			// After the first draw, only slots not already checked animate, each waiting its turn
+			// so marks earned together pop one by one. The mark is activated at once at zero
+			// scale, which keeps a later refresh from queueing it twice; the number, the circle
+			// colour and the step sound change when the turn comes. On the first draw the same
+			// state is set without animation or sound.
 			if (m_hasInitialChecklist) {
 				if (!m_goCheckMarks [taskIndex].activeSelf) {
+					float delay = ReserveRevealDelay ();
 					m_goCheckMarks [taskIndex].SetActive (true);
-					m_goNumberLbls [taskIndex].SetActive (false);
+					// Counted now, because marks queued after this one are activated before it starts.
+					int numComplete = CountCompleteSteps ();
 					m_goCheckMarks [taskIndex].transform.localScale = Vector3.zero;
 					m_goCheckMarks [taskIndex].transform.DOKill (false);
-					m_goCheckMarks [taskIndex].transform.DOScale (1f,0.5f).SetEase(Ease.OutBack);
+					m_goCheckMarks [taskIndex].transform.DOScale (1f,0.5f).SetDelay (delay).SetEase(Ease.OutBack).OnStart (() => {
+						m_goNumberLbls [taskIndex].SetActive (false);
+						PlayUnlockStepAudio (numComplete);
+					});
 					m_uiCircles [taskIndex].DOKill (false);
-					m_uiCircles [taskIndex].DOColor (this.CIRCLE_COMPLETE_COLOR, 0.5f).SetEase (Ease.OutBack);
-					PlayUnlockStepAudio ();
+					m_uiCircles [taskIndex].DOColor (this.CIRCLE_COMPLETE_COLOR, 0.5f).SetDelay (delay).SetEase (Ease.OutBack);
 				}
 			} else {
 				m_goCheckMarks [taskIndex].SetActive (true);
@@ -322,16 +339,32 @@
 			}
 		}
 
-		void PlayUnlockStepAudio()
-		{
-			// Counts checked slots among indices 0–4 to pick a numbered click sound, so three
-			// checks plays the clip ending in -3.wav. Counts of zero or five play nothing.
-			int numComplete = 0; 
+		/// <summary>
+		/// Books the next free turn for a check mark and returns how long it has to wait. The turn
+		/// is kept as a time, so a refresh arriving midway lines up behind the marks still waiting.
+		/// </summary>
+		float ReserveRevealDelay()
+		{
+			m_lastRevealStart = Mathf.Max (Time.time, m_lastRevealStart + STEP_REVEAL_INTERVAL);
+			return m_lastRevealStart - Time.time;
+		}
+
+		int CountCompleteSteps()
+		{
+			// Counts checked slots among indices 0–4, including marks still waiting to appear.
+			int numComplete = 0;
 			for (int i = 0; i < 5; i++) {
 				if (m_goCheckMarks [i].activeSelf) {
 					numComplete++;
 				}
 			}
+			return numComplete;
+		}
+
+		void PlayUnlockStepAudio(int numComplete)
+		{
+			// The count picks a numbered click sound, so three checks plays the clip ending in
+			// -3.wav. Counts of zero or five play nothing.
 			string audioName = "button-select-click-bleep-beep-"+numComplete + ".wav";
 			if (numComplete < 5 && numComplete > 0) {				
 				AppContent.Instance.AudioManager.Play(audioName);
@@ -340,6 +373,10 @@
 
 		void ShowTaskIncomplete(int taskIndex)
 		{
+			// A reveal may still be waiting or running for this slot; without the kill it would
+			// hide the number and recolour the circle again.
+			m_goCheckMarks[taskIndex].transform.DOKill(false);
+			m_uiCircles[taskIndex].DOKill(false);
 			m_goCheckMarks[taskIndex].SetActive(false);
 			m_goNumberLbls[taskIndex].SetActive(true);
 			m_uiCircles[taskIndex].color = CIRCLE_INCOMPLETE_COLOR;
@@ -355,12 +392,20 @@
 				m_goPlayNowBar.SetActive (isUnlocked);
 			} else {			
 				m_goPlayNowBar.SetActive (isUnlocked);
+				// Drops a pop-in that is still waiting, so a bar hidden again stays silent.
+				m_goPlayNowBar.transform.DOKill (false);
 				if (m_hasInitialChecklist && isUnlocked) {
-					AppContent.Instance.AudioManager.Play ("treasure-pick.wav");
+					// The sound falls on the start of the last queued check mark and the pop
+					// follows 0.6 seconds later, so the bar never gets ahead of the marks.
+					float wait = Mathf.Max (0f, m_lastRevealStart - Time.time);
 					m_goPlayNowBar.transform.localScale = Vector3.zero;
-					float delay = m_hasInitialChecklist ? 0.6f : 0f;
-					m_goPlayNowBar.transform.DOKill (false);
-					m_goPlayNowBar.transform.DOScale (1f, 0.5f).SetDelay (delay).SetEase (Ease.OutBack).OnComplete (HandleDailyChecklistUnlockedOnComplete);
+					DOTween.Sequence ()
+						.SetTarget (m_goPlayNowBar.transform)
+						.AppendInterval (wait)
+						.AppendCallback (() => { AppContent.Instance.AudioManager.Play ("treasure-pick.wav"); })
+						.AppendInterval (0.6f)
+						.Append (m_goPlayNowBar.transform.DOScale (1f, 0.5f).SetEase (Ease.OutBack))
+						.OnComplete (HandleDailyChecklistUnlockedOnComplete);
 				} else if (!this.m_hasInitialChecklist && isUnlocked) {
 					this.HandleDailyChecklistUnlockedOnComplete();
 
@@ -417,7 +462,8 @@
 			this.m_mainTransform.transform.DOKill (false);
 			this.m_goPlayNowBar.transform.DOKill (false);
 			// The loop is bounded by m_goCheckMarks and indexes m_uiCircles in step, relying on
-			// the two arrays being parallel.
+			// the two arrays being parallel. Killing by target also drops reveals that are still
+			// waiting for their turn.
 			for (int i = 0; i < m_goCheckMarks.Length; i++) {
 				m_goCheckMarks [i].transform.DOKill (false);
 				m_uiCircles [i].DOKill (false);
